The banded PNG writer can only produce 8-bit RGB, three bytes per pixel, even when the sheet it encodes is plain black and white. For tall barcode sheets this triples the raw data that passes through the compressor, along with the compression work, for colour information the image never uses. Callers should be able to ask for an 8-bit greyscale PNG with the same size, resolution and banded input. Existing callers that don't ask for it must keep getting exactly the RGB output they get today.

The writer starts with the PNG signature. It then writes an IHDR chunk whose bit depth byte is 8 and whose colour type byte is hard-wired to 2, meaning RGB, followed by a pHYs chunk. The caller's band callback comes next. For every row of every Bgra8888 band it fills a buffer of `1 + width * 3` bytes: a zero filter byte, then red, green and blue picked out of the BGRA source at offsets 2, 1 and 0. It pushes that row into a `ZLibStream` over a `MemoryStream`, and the gathered data is written as one IDAT chunk.

The only output it can produce is RGB. Setting code sheets are probably black modules on a white page, so every pixel is written as three equal bytes. The writer exists to keep tall sheets cheap, and it already avoids holding the sheet as one bitmap. Tripling the byte count that goes through deflate works against that. So does keeping three times as many bytes per row in the compressor's window. Per pixel, a greyscale PNG needs one sample byte and nothing else changes.

I want an opt-in greyscale mode. The signature ends in a `CancellationToken`, and the existing caller in the settings code export writer passes six positional arguments. A trailing optional `bool greyscale = false` therefore keeps that call compiling and keeps it on the RGB path byte for byte. I don't want a separate method. The header, pHYs, band validation, row counting and chunk writing are all shared, and duplicating them just to vary one byte and the row packing would be worse. An enum for the pixel format is also more than this needs. PNG offers more colour types, but the only plausible second choice for these sheets is plain greyscale, and a bool matches how small the option is.

Greyscale touches four things. IHDR byte 9 becomes 0 instead of 2, and bit depth stays 8. The row buffer shrinks to `1 + width` bytes, still led by a zero filter byte. Each pixel's BGRA quadruple collapses to one sample. The header comment and the row comment both name only RGB today, so I correct them to cover both colour types. The summary says the writer produces 8-bit RGB, and I extend it to mention the greyscale alternative.

For the conversion I use integer Rec. 601 luma weights: 299, 587 and 114 thousandths for red, green and blue, plus 500 before dividing by 1000 so the result rounds to nearest. The weights sum to exactly 1000. Any pixel with equal channels v therefore maps to (1000v + 500) / 1000, which is v, so black, white and every neutral grey come through unchanged. That matters because greyscale output for a monochrome sheet should be lossless, not merely close. The largest sum is 255 × 1000 + 500 = 255500, and dividing gives 255, so the cast to byte never overflows. Averaging the three channels would also leave greys exact, but weighted luma keeps coloured elements visually closer if a sheet ever has them. Taking just the green channel would be cheaper and would look wrong for red or blue marks.

I put the grey packing in a small private helper that takes the source slice, the row buffer and the width. The RGB loop stays where it is, inside an else branch. This keeps the existing RGB path visibly untouched and keeps the luma formula in one named place. The helper takes the `ReadOnlySpan<byte>` slice that `GetPixelSpan` already yields, so there are no extra copies. As in the RGB path, alpha is ignored. The existing code never looks at byte 3 either, and the bands are presumably opaque.

Here is an example. Take a band 1000 pixels wide. Today each row is 3001 bytes into zlib. With greyscale requested it is 1001. A white pixel stored as B=255, G=255, R=255, A=255 becomes 255,255,255 in RGB and the single byte 255 in greyscale. A black pixel becomes 0,0,0 or 0. A pure red pixel, B=0, G=0, R=255, becomes 255,0,0 in RGB. In greyscale it is (255 × 299 + 500) / 1000 = 76745 / 1000 = 76. A mid grey of 128 on every channel stays 128.

Nothing else in the stream changes. The signature bytes, the pHYs contents, the band size checks, the mismatch exception and its message, the single IDAT chunk and IEND all stay as they are. The CRC is computed over whatever IHDR bytes are written, so the changed colour type byte is covered automatically. Cancellation is still checked once per band before any rows are packed.

I also checked the edge cases. A width of zero gives a one-byte row in either mode, the same as today. A band with padding in `RowBytes` is sliced to `width * 4` before packing in both modes, so the padding never reaches the grey helper. The `channels` value is computed once outside the callback, and `greyscale` is captured by the lambda. Both are fixed for the whole write, so one image can't mix row sizes.

A test should decode a greyscale sheet with an independent PNG reader. It should check that the colour type is greyscale, that the dimensions and pHYs match what was requested, and that black, white and a mid grey come back unchanged. It should check one coloured pixel against the expected luma, such as 76 for pure red. A second test should confirm that calling without the new argument produces exactly the same bytes as before, RGB with colour type 2. A third should check that the band mismatch error is still thrown in greyscale mode.

The settings code export writer is the probable first user of the option, because its sheets are monochrome. Whether it should switch over is a separate decision that I leave to it. For now its call keeps producing RGB.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes an 8-bit RGB PNG from full-width Bgra8888 bands handed over top to bottom, so a tall
 /// sheet never has to be held as one bitmap. Skia's encoder takes only a whole image and writes no
-/// resolution, hence this writer.
+/// resolution, hence this writer. Black and white sheets may ask for 8-bit greyscale instead, which
+/// stores one byte per pixel rather than three.
 /// </summary>
 internal static class StreamingPngWriter
 {
@@ -28,15 +29,16 @@
         int height,
         int pixelsPerMetre,
         Action<Action<SKPixmap>> writeBands,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool greyscale = false)
     {
         stream.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A]);
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
-        // Bit depth 8, colour type 2 (RGB); compression, filter and interlace 0.
+        // Bit depth 8, colour type 0 (greyscale) or 2 (RGB); compression, filter and interlace 0.
         header[8] = 8;
-        header[9] = 2;
+        header[9] = greyscale ? (byte)0 : (byte)2;
         WriteChunk(stream, "IHDR", header);
         var physical = new byte[9];
         BinaryPrimitives.WriteInt32BigEndian(physical, pixelsPerMetre);
@@ -51,8 +53,9 @@
         var rowsWritten = 0;
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
         {
-            // One filter byte (0, none) starts each row, followed by its RGB bytes.
-            var row = new byte[1 + width * 3];
+            // One filter byte (0, none) starts each row, followed by its grey or RGB bytes.
+            var channels = greyscale ? 1 : 3;
+            var row = new byte[1 + width * channels];
             writeBands(band =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -64,11 +67,18 @@
                 for (var y = 0; y < band.Height; y++)
                 {
                     var source = pixels.Slice(y * band.RowBytes, width * 4);
-                    for (var x = 0; x < width; x++)
+                    if (greyscale)
                     {
-                        row[1 + x * 3] = source[x * 4 + 2];
-                        row[2 + x * 3] = source[x * 4 + 1];
-                        row[3 + x * 3] = source[x * 4];
+                        WriteGreyRow(source, row, width);
+                    }
+                    else
+                    {
+                        for (var x = 0; x < width; x++)
+                        {
+                            row[1 + x * 3] = source[x * 4 + 2];
+                            row[2 + x * 3] = source[x * 4 + 1];
+                            row[3 + x * 3] = source[x * 4];
+                        }
                     }
                     zlib.Write(row);
                 }
@@ -81,6 +91,19 @@
         }
         WriteChunk(stream, "IDAT", compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
         WriteChunk(stream, "IEND", []);
+    }
+
+    private static void WriteGreyRow(ReadOnlySpan<byte> source, byte[] row, int width)
+    {
+        for (var x = 0; x < width; x++)
+        {
+            // Rec. 601 luma weights in thousandths, rounded to nearest; they sum to 1000, so equal
+            // channels, and with them black, white and every grey, come through unchanged.
+            var blue = source[x * 4];
+            var green = source[x * 4 + 1];
+            var red = source[x * 4 + 2];
+            row[1 + x] = (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+        }
     }
 
     private static void WriteChunk(Stream stream, string type, ReadOnlySpan<byte> data)
